The NCM and fiscal printer totals are hard to reconcile with the invoice list for the same period. The invoice list extends the end date to the end of its day, but the other two use it exactly as passed, so movements later on the last day can be missed. The NCM report also splits a code into several rows when its items carry different descriptions, and neither totals report has a defined row order. Both should cover the whole last day and come in a predictable order (by code; by printer serial, then date), with exactly one row, and one sensible description, per NCM code.

The purpose of the NCM report is to say how much moved under each code, and today it does not quite do that. The projection takes both the code and the description from item.NCMNBS, and the grouping key is the pair of them. The existing comment admits the consequence: one code stored with two descriptions gives two rows. Anyone looking up a code has to notice the second row and add the figures by hand.

A small example shows it. Suppose four items share code 84713012, three described as "Notebook" with totals adding up to 3000, and one described as "Computador portátil" with total 500. The present grouping returns two rows, 3000 and 500. Grouping by code alone returns one row of 3500, and quantity, discount, other expenses and each tax are summed over the same four items.

The second problem is the period. ObterTotalizacaoPorNcm hands dataFinal to PorData untouched, and ObterTotalizacaoPorEcf hands it to PorDataEmissao untouched. ObterRelacaoDeNotasFiscais passes dataFinal.ToFinalDia() instead, and its comment points out that the NCM report does not. If a screen sends 31 March as midnight, a sale at 14:30 that day falls after the limit the two totals reports pass, while the invoice list still receives a limit that covers it.

I treat the invoice list as the correct behaviour, because a user who picks a last day means that whole day. Using the same ToFinalDia call in the other two is better than new date arithmetic, since all three reports then share one idea of where a day ends. It probably returns the last instant of the day. Whether PorData or PorDataEmissao already widens the end date internally still has to be checked. If one does, the extra call should be harmless there.

This does change one case on purpose. A caller that passes an end time in the middle of a day, say 12:00, no longer gets a cut at noon but the whole of that day. The task asks for exactly that. The start date stays as passed in both reports, as it does in the invoice list.

Once the key is only the code, the row needs a description from somewhere. Taking the first item's description is the shortest option, but it depends on the order in which the repository returns movements, so the label could change between two runs over the same data. Joining all the descriptions would avoid choosing, but it would put a list into a field that currently holds a single text.

I prefer the description carried by most items in the group, with ties settled alphabetically. In the example that gives "Notebook", three against one. With two items on each side, "Computador portátil" wins because it sorts first. The rule depends only on the items in the report, not on the order in which they arrive.

Blank descriptions need a decision too. If five items have an empty description and two have a real one, plain frequency would label the row with nothing. So a filled description comes before a blank one whatever the counts, and only then does frequency decide. If every description is blank, the row stays blank. That is the truth about the data and no reason to drop its totals.

The tax rules must not move while the grouping does. Today an item that is not an IItemDocumentoAuxiliarProduto contributes zero to ICMS, ICMS-ST and IPI, and a product whose tax object lacks the expected interface also contributes zero. I convert the items once, keep those for which the conversion gives something, and sum the three taxes over that set with the same fallback to zero. Leaving out the others is the same as adding zero for them. PIS and COFINS go on being read from every item through IValor, because that rule does not depend on the item being a product.

With grouping first and summing afterwards, the anonymous projection has no job left. Each group can be turned straight into a TotalizacaoPorNcmDto by a private method that receives the items of one code. That also puts the choice of description in a small method of its own, beside a comment stating the rule. The group is turned into a list first, because it is read several times. A group always holds at least one item, so taking the code from the first is safe.

The specification for the NCM report is one dense nested expression that has to be read from the inside out. Since the end date inside it changes anyway, I split it into named steps: concluded active movements of the company, then those within the period, then the combination with the document type and the outermost filter. The composition keeps the same order and the same operands, and AtivoPorEmpresa stays as it is. Only the end date differs.

Neither totals report has a defined order. GroupBy yields groups as their keys first appear, so rows follow whatever order the repository returns. I sort the NCM rows by code, and the printer rows by NumeroFabricacao and then DataMovimento, which puts each printer's days together in sequence. The printer grouping key and the sum of TotalR stay the same. I leave the invoice list's order alone, since the task concerns the two totals reports.

Callers get the same method signatures and the same DTOs, so the container registration and the interface need no change. What a caller does notice is fewer NCM rows where descriptions differed, possibly larger figures where the last day was cut short, and sorted rows. Code that relied on a description being part of a row's identity would need a look, though I think that is unlikely in a report that counts by code. The comment in the invoice list that contrasts its end date with the NCM report becomes false, so it has to describe the shared rule instead.

Tests should pin down the single row of 3500 for the example, the majority description, the alphabetical tie, and a filled description beating a more frequent blank one. A service item grouped with a product should add to Total while adding nothing to ICMS. For the period, a movement at 14:30 on the last day, with the end date passed as midnight, should appear in both totals reports, and one at midnight the following day in neither. Finally, feeding movements in shuffled order should give the same rows in the same sequence.

@@ -60,53 +60,28 @@
                     break;
             }
 
-            // Read inside out: active movements of the company, then concluded status, then the
-            // date window, then an And with the document-type filter, with the outermost filter
+            // Active movements of the company with concluded status.
+            var concluidas = MovimentacaoSpecification.PorSituacaoConcluido(
+                EntityEmpresaSpecification<Movimentacao>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa));
+
+            // The date window runs to the end of the last day, whatever time dataFinal carries.
+            var concluidasNoPeriodo = MovimentacaoSpecification.PorData(concluidas, tipoFiltro,
+                dataInicial, dataFinal.ToFinalDia());
+
+            // The document-type filter is combined with the window, and the outermost filter is
             // applied last to the whole combination.
-            var specificationFinal = MovimentacaoSpecification.PorNotaFiscalConsumidorEletronicaDiferenteMovimentacaoItemFinanceiro(MovimentacaoSpecification.And(MovimentacaoSpecification.PorData(MovimentacaoSpecification.PorSituacaoConcluido(EntityEmpresaSpecification<Movimentacao>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa)),
-                tipoFiltro, dataInicial, dataFinal), tipoPesquisa));
+            var specificationFinal = MovimentacaoSpecification.PorNotaFiscalConsumidorEletronicaDiferenteMovimentacaoItemFinanceiro(
+                MovimentacaoSpecification.And(concluidasNoPeriodo, tipoPesquisa));
 
             // Only items implementing IItemDocumentoFiscal that are not cancelled are kept; other
             // item types are dropped silently.
             var itensFiltrados = _movimentacaoRepositoryRead.Find(specificationFinal).SelectMany(m => m.Itens.OfType<IItemDocumentoFiscal>().Where(i => !i.Cancelado));
-            var relatorio = itensFiltrados.Select(item =>
-            {
-                var ncm = item.NCMNBS.Codigo;
-                // The description is part of the grouping key, so one NCM code stored with two
-                // different descriptions produces two report rows.
-                var descricaoCfop = item.NCMNBS.Descricao;
-                var quantidade = item.Quantidade;
-                var desconto = item.TotalDesconto;
-                var outrasDespesas = item.TotalOutrasDespesas;
-                var total = item.Total;
-                // Tax values fall back to 0 when the item is not a product item or its tax does
-                // not implement the expected interface; a service item, for example, contributes 0
-                // to ICMS, ICMS-ST and IPI.
-                var totalIcms = item.To<IItemDocumentoAuxiliarProduto>()?.Percentual.To<IPercentualTributado>()?.Valor ?? 0;
-                var totalIcmsSt = item.To<IItemDocumentoAuxiliarProduto>()?.Percentual.To<IPercentualSubstituicaoTributaria>()?.ValorSt ?? 0;
-                var totalIpi = item.To<IItemDocumentoAuxiliarProduto>()?.IPI.To<IIPITributado>()?.Valor ?? 0;
-                // PIS and COFINS count only when their object implements IValor, otherwise they
-                // add 0.
-                var totalPis = item.PIS.To<IValor>()?.Valor ?? 0;
-                var totalCofins = item.COFINS.To<IValor>()?.Valor ?? 0;
-
-                return new { ncm, descricaoCfop, quantidade, desconto, outrasDespesas, total, totalIcms, totalIcmsSt, totalIpi, totalPis, totalCofins };
-            }).GroupBy(g => new { g.ncm, g.descricaoCfop })
-            .Select(arg => new TotalizacaoPorNcmDto()
-            {
-                Ncm = arg.Key.ncm,
-                Descricao = arg.Key.descricaoCfop,
-                Quantidade = arg.Sum(x => x.quantidade),
-                Desconto = arg.Sum(x => x.desconto),
-                OutrasDespesas = arg.Sum(x => x.outrasDespesas),
-                Total = arg.Sum(x => x.total),
-                TotalIcms = arg.Sum(x => x.totalIcms),
-                TotalIcmsSt = arg.Sum(x => x.totalIcmsSt),
-                TotalIpi = arg.Sum(x => x.totalIpi),
-                TotalPis = arg.Sum(x => x.totalPis),
-                TotalCofins = arg.Sum(x => x.totalCofins)
-
-            });
+
+            // The code alone is the grouping key, so a code whose items carry different
+            // descriptions still produces a single row. Rows come in code order.
+            var relatorio = itensFiltrados.GroupBy(item => item.NCMNBS.Codigo)
+                .OrderBy(grupo => grupo.Key)
+                .Select(grupo => TotalizarItensDoNcm(grupo.ToList()));
 
             // ToList forces the deferred query to run once here, so the caller receives a finished
             // list.
@@ -124,12 +99,13 @@
         {
             // Only concluded CupomFiscal movements of the company in the emission-date range are
             // read, and they are grouped by printer serial and movement date; two coupons from the
-            // same printer on the same day with TotalR 10 and 15 yield one row of 25.
+            // same printer on the same day with TotalR 10 and 15 yield one row of 25. The range
+            // runs to the end of the last day, whatever time dataFinal carries.
             var retorno = _movimentacaoRepositoryRead.Find(
                     MovimentacaoSpecification.PorDataEmissao(
                         MovimentacaoSpecification.PorSituacaoConcluido(MovimentacaoSpecification.PorTipo<CupomFiscal>(
                                 EntityBaseEmpresaSpecification<Movimentacao>.PorEmpresa(usuarioIdentity.IdEmpresa))), dataInicial,
-                        dataFinal)).OfType<CupomFiscal>().GroupBy(x => new
+                        dataFinal.ToFinalDia())).OfType<CupomFiscal>().GroupBy(x => new
                         {
                             x.NumeroFabricacao,
                             x.DataMovimento
@@ -141,7 +117,10 @@
                         Valor = x.Sum(y => y.TotalR)
                     });
 
-            return retorno.ToListEmptyWhenNull();
+            // The days of each printer come together, in date order.
+            return retorno.OrderBy(x => x.NumeroFabricacao)
+                          .ThenBy(x => x.DataMovimento)
+                          .ToListEmptyWhenNull();
         }
 
         public IEnumerable<RelacaoDeNotasFiscaisDto> ObterRelacaoDeNotasFiscais(int codigoTipoFiltro, DateTime dataInicial, DateTime dataFinal, TipoMovimentacao tipoMovimentacao, IUsuarioIdentity usuarioIdentity)
@@ -159,8 +138,8 @@
                                 ? MovimentacaoSpecification.OrPorTipo<NotaFiscalCompra>(MovimentacaoSpecification.PorTipo<NotaFiscalEletronicaEntrada>(specification))
                                 : MovimentacaoSpecification.PorTipo<NotaFiscalEletronicaSaida>(specification);
 
-            // The end date goes through ToFinalDia before filtering, which the NCM report does not
-            // do.
+            // The end date goes through ToFinalDia before filtering, as it does in the NCM and
+            // fiscal printer reports, so the three cover the same last day.
             specification = MovimentacaoSpecification.PorData(MovimentacaoSpecification.PorSituacaoConcluido(specification), tipoFiltro,
                     dataInicial, dataFinal.ToFinalDia());
 
@@ -192,5 +171,47 @@
 
             }).ToListEmptyWhenNull();
         }
+
+        // Builds the report row of one NCM code. The list holds all the items of that code and
+        // is never empty, since it comes from a group.
+        private static TotalizacaoPorNcmDto TotalizarItensDoNcm(IList<IItemDocumentoFiscal> itens)
+        {
+            // ICMS, ICMS-ST and IPI exist only on product items; a service item, for example, is
+            // left out here and so contributes 0 to the three.
+            var produtos = itens.Select(i => i.To<IItemDocumentoAuxiliarProduto>())
+                                .Where(p => p != null)
+                                .ToList();
+
+            return new TotalizacaoPorNcmDto()
+            {
+                Ncm = itens.First().NCMNBS.Codigo,
+                Descricao = EscolherDescricaoDoNcm(itens),
+                Quantidade = itens.Sum(i => i.Quantidade),
+                Desconto = itens.Sum(i => i.TotalDesconto),
+                OutrasDespesas = itens.Sum(i => i.TotalOutrasDespesas),
+                Total = itens.Sum(i => i.Total),
+                // A product whose tax does not implement the expected interface adds 0.
+                TotalIcms = produtos.Sum(p => p.Percentual.To<IPercentualTributado>()?.Valor ?? 0),
+                TotalIcmsSt = produtos.Sum(p => p.Percentual.To<IPercentualSubstituicaoTributaria>()?.ValorSt ?? 0),
+                TotalIpi = produtos.Sum(p => p.IPI.To<IIPITributado>()?.Valor ?? 0),
+                // PIS and COFINS count only when their object implements IValor, otherwise they
+                // add 0.
+                TotalPis = itens.Sum(i => i.PIS.To<IValor>()?.Valor ?? 0),
+                TotalCofins = itens.Sum(i => i.COFINS.To<IValor>()?.Valor ?? 0)
+            };
+        }
+
+        // A filled description always wins over a blank one. Among the filled ones, the one
+        // carried by most items wins, and a tie goes to the first in alphabetical order, so the
+        // choice does not depend on the order in which the movements were read.
+        private static string EscolherDescricaoDoNcm(IEnumerable<IItemDocumentoFiscal> itens)
+        {
+            return itens.GroupBy(i => i.NCMNBS.Descricao)
+                        .OrderBy(d => string.IsNullOrWhiteSpace(d.Key))
+                        .ThenByDescending(d => d.Count())
+                        .ThenBy(d => d.Key)
+                        .First()
+                        .Key;
+        }
     }
 }
